Region rules never decide which login servers the client offers. `InitData` always builds the `DefaultDev` group, and that group makes every downloaded server valid, so the web's region groups cannot narrow the list. A release build needs to offer only the servers its regions allow.

Let the caller of `InitData` ask for that. In that setup:
- web-listed servers missing from the downloaded table are ignored;
- a region left with none counts as absent, so Others applies;
- "others" counts as "Others";
- with no usable region group, nothing is offered.

Existing calls must behave as today.

The list of valid servers is decided by one early return. `_FilterValidDisplayServerID` looks for the group whose code is `DefaultNameDev` and, when it finds one, hands back that group's own ID list. `InitData` always creates exactly that group from the downloaded login server table before it calls the filter, so the lookup cannot miss. Whatever follows the return is never reached on this path.

The effect is that web groups are appended to `_allDisplayInfoList` but have no say in which servers are valid. That suits development, where one wants every server on hand. It is wrong for a release build, where the region groups exist precisely to limit the choice. The class already hints at the intent: `DefaultNameShip` sits next to `DefaultNameDev` as a name for another default group, yet the group is always given the Dev name.

Take a downloaded table with IDs 1, 2 and 3, a device country of KR, and web groups KR with [2, 9] and Others with [3]. Under the present lines the default group is `DefaultDev` with [1, 2, 3], the filter finds it, and the valid list is [1, 2, 3]. The KR group changes nothing. With the Ship choice, the default group is called `DefaultShip`, the KR group is stored as [2], and the filter goes past the early return. The region lookups that follow should then give [2] for a device with no other saved region and no whitelisted address.

I want the choice to come from the caller, because only the caller knows what kind of build it is. An optional second parameter on `InitData`, defaulting to Dev, does this with little fuss. The title state creates the box and calls `InitData` with just the downloaded display data; that call still compiles and still gets the Dev behaviour. Turning the new setup on in a real release is then a separate decision at that call.

A bool would work too, but `InitData(list, true)` says nothing at the call site. A small enum with `Dev` and `Ship` reads clearly and matches the constant names. I leave `DefaultNameInhouse` without a counterpart: nothing in these lines says how an in-house list should differ from the Dev one, and an option that behaves exactly like another would only mislead.

Simply renaming the default group would almost be enough, since the filter searches for `DefaultNameDev` and would no longer find it. That is fragile, though. The web data could carry a group with the code `DefaultDev`, and then the early return would fire on the web's list in a release build. So the filter takes the chosen setup as an argument and returns early only for Dev. Passing it as an argument also spares a field that has to be kept in step with the last `InitData` call.

Once the region groups decide, their contents matter more. A web group can name a server that the downloaded table does not have, like ID 9 above. Under the present lines such an ID never enters the valid list, because that list is built from the table itself. If I only opened the region path, 9 could be offered although the client holds no entry with its IP. That would be a new fault caused by the feature, so the Ship setup has to keep only IDs found in the default group.

The best point to do that is where the web groups are appended. If the stored groups are already clean, the filter and the lobby search can both read them without each repeating the check. The alternative is to screen the finished ID list at the end of the filter, but then the lobby choice, which probably takes the first ID of the country group directly, could still land on an unknown server and fail the title state's `IsValidRegionId` check afterwards.

Screening early also settles the group that ends up empty. Suppose KR lists only [9] and Others lists [3], with the same table. Today the valid list is still [1, 2, 3]. Under Ship, `FindAll` leaves KR with no IDs, so KR is not stored at all, and the country is treated like one the web never mentioned. The region lookup should then fall back to Others and give [3], instead of leaving a KR player with an empty list.

The spelling of the fallback group needs care for the same reason. The lobby search probably accepts both "Others" and "others", while the valid list asks for the capitalised form only; I should confirm that against the rest of the method. Storing the lower-case form as "Others" in the Ship setup makes both agree. I build new `DisplayInfo` objects for this, since the incoming list belongs to the downloader and is held in a static field; rewriting its codes or ID lists in place would spoil it for a later call.

With Ship and no web groups, or with none that match, the valid list comes out empty. I keep that and do not fall back to the full table, because offering every server is exactly what this setup is meant to prevent. `InitData` already checks for an empty result after the filter runs, so the case does not need new handling there. The comments that speak of `DefaultDev` as the only local group also have to follow, or they would be false for Ship.

Tests should first pin the default: `InitData(list)` and an explicit Dev call both give [1, 2, 3] for the example. For Ship, they should cover KR [2, 9] giving [2], KR [9] giving the Others servers, a lower-case "others" group being honoured, a web group coded `DefaultDev` not widening the list, and a null web list giving an empty result. One more should check that the incoming groups still hold their original codes and IDs after a Ship call. Saved regions and the whitelist have to be held fixed in each.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of login server IDs the client may show, from a local default group plus region
  * groups passed in from the web. InitData copies the downloaded login server table into the PParam
- * table, wraps its IDs into a "DefaultDev" group and saves the device country code in PlayerPrefs.
- * It then appends the web groups and computes the valid ID list. GetValidDisplayServerID,
+ * table, wraps its IDs into a default group and saves the device country code in PlayerPrefs.
+ * It then appends the web groups and computes the valid ID list: every downloaded server for the
+ * Dev setup, only servers chosen by region for the Ship setup. GetValidDisplayServerID,
  * IsValidRegionId and FindCurrentLobbyRegionID read the results of InitData, so InitData must run
  * first.
  */
@@ -45,7 +46,7 @@
         }
 
         // 서버지역그룹호로부터 읽어들인 지역그룹정보
-        private List<DisplayInfo> _allDisplayInfoList;//Web + Local(DefaultDev)   내 지역에 대한 serverid 리스트
+        private List<DisplayInfo> _allDisplayInfoList;//Web + Local(DefaultDev 또는 DefaultShip)   내 지역에 대한 serverid 리스트
         // 접속가능한 서버지역리스트
         private List<int> _validServerPParamIDList;
         // 디폴트로 연결될 서버그룹
@@ -54,10 +55,29 @@
         private const string DefaultNameShip = "DefaultShip";
 
         /// <summary>
+        /// Which local default group InitData builds, and with it how the valid list is made.
+        /// </summary>
+        public enum DefaultServerGroup
+        {
+            /// <summary>Every downloaded login server is valid, whatever its region.</summary>
+            Dev,
+            /// <summary>
+            /// Only downloaded servers of the device country, the saved regions, Others and, for a
+            /// whitelisted public IP, WhiteList are valid.
+            /// </summary>
+            Ship,
+        }
+
+        /// <summary>
         /// Rebuilds every group and the valid list from scratch on each call, so calling it again
         /// replaces the earlier results.
         /// </summary>
-        public void InitData(List<DisplayInfo> displayInfoListFromWeb)
+        /// <param name="displayInfoListFromWeb">Region groups from the web; may be null.</param>
+        /// <param name="defaultGroup">
+        /// Dev makes all downloaded servers valid; Ship lets the region groups decide.
+        /// </param>
+        public void InitData(List<DisplayInfo> displayInfoListFromWeb,
+            DefaultServerGroup defaultGroup = DefaultServerGroup.Dev)
         {
             if (_allDisplayInfoList != null)
             {
@@ -111,7 +131,9 @@
                 }
             }
             DisplayInfo defaultInfo = new DisplayInfo();
-            defaultInfo.RegionCode = DefaultNameDev;
+            defaultInfo.RegionCode = (defaultGroup == DefaultServerGroup.Ship)
+                ? DefaultNameShip
+                : DefaultNameDev;
             defaultInfo.pparamIDList = defaultDevServerList;
             _allDisplayInfoList.Add(defaultInfo);
 
@@ -134,13 +156,20 @@
             if (displayInfoListFromWeb != null 
                 && 0 < displayInfoListFromWeb.Count)
             {
-                // Web groups go after DefaultDev, so a Find by region code matches the local
-                // DefaultDev group before any web group with that name.
-                _allDisplayInfoList.AddRange(displayInfoListFromWeb);
+                // Web groups go after the local default group, so a Find by region code matches the
+                // default group before any web group with that name.
+                if (defaultGroup == DefaultServerGroup.Ship)
+                {
+                    _AddShipRegionGroups(displayInfoListFromWeb, defaultInfo.pparamIDList);
+                }
+                else
+                {
+                    _allDisplayInfoList.AddRange(displayInfoListFromWeb);
+                }
             }
 
             // 유효한 서버지역정보 리스트를 만든다
-            _validServerPParamIDList = _FilterValidDisplayServerID();
+            _validServerPParamIDList = _FilterValidDisplayServerID(defaultGroup);
             // Failure is only logged; the field keeps the empty or null list, and later calls see
             // that.
             if (_validServerPParamIDList == null 
@@ -150,16 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the web groups for the Ship setup. Copies are stored, so the caller's groups stay
+        /// as they are, and each copy keeps only the servers found in the downloaded table.
+        /// </summary>
+        private void _AddShipRegionGroups(List<DisplayInfo> displayInfoListFromWeb, List<int> downloadedIDList)
+        {
+            foreach (DisplayInfo webInfo in displayInfoListFromWeb)
+            {
+                List<int> idList = webInfo.pparamIDList.FindAll(id => downloadedIDList.Contains(id));
+                // A group left without servers is not added, so its region falls back to Others.
+                if (idList.Count == 0)
+                {
+                    continue;
+                }
+
+                DisplayInfo info = new DisplayInfo();
+                // The valid list looks up "Others" only, so the other spelling is unified here.
+                info.RegionCode = (webInfo.RegionCode == "others") ? "Others" : webInfo.RegionCode;
+                info.pparamIDList = idList;
+                _allDisplayInfoList.Add(info);
+            }
+        }
+
         /**
          * 초기화 단계에서 유효한 서버지역 목록 리스트를 만든다.
          */
-        private List<int> _FilterValidDisplayServerID()
-        {
-            // 기본서버그룹 - "DefaultDev"는 무조건 valid
+        private List<int> _FilterValidDisplayServerID(DefaultServerGroup defaultGroup)
+        {
+            // 기본서버그룹 - Dev 설정에서 "DefaultDev"는 무조건 valid, Ship 설정은 지역그룹을 따른다
             DisplayInfo findInfo = _allDisplayInfoList.Find(v => v.RegionCode.Equals(DefaultNameDev));
-            // Find returns the first group whose code matches, and in that case the group's own
-            // list object is returned.
-            if (findInfo != null)
+            // Find returns the first group whose code matches, and for Dev the group's own list
+            // object is returned. For Ship a web group with this name must not end the search.
+            if (findInfo != null && defaultGroup == DefaultServerGroup.Dev)
             {
                 return findInfo.pparamIDList;
             }
